A friendship's Status is a bare nullable string, and code that creates or reads friendships has to repeat the "0" (pending) and "1" (accepted) literals and compare strings itself. The entity should name these two values and say directly whether a friendship is accepted.

Today Friend carries Status as a plain nullable string. The setter reports the change to the tracker and stores whatever it is given. Elsewhere in the program, friendships are written with Status "0" for a request still waiting and "1" for one that was accepted. Nothing in the entity records that meaning, so every caller that builds or checks a friendship relies on the same magic strings. A typo there would not fail to compile.

I want two public constants on the class, PendingStatus = "0" and AcceptedStatus = "1", plus a read-only IsAccepted property that compares the stored status with AcceptedStatus. I am keeping Status as a string and not changing it to an enum or a mapped boolean. The column, its EdmScalarPropertyAttribute and the DataMember contract stay as they are, so the stored format and serialized shape are untouched. Constants are the lightest way to name the values without disturbing the mapping.

IsAccepted has no EdmScalarPropertyAttribute and no DataMemberAttribute. Under this attribute-based mapping it should therefore be ignored both by the object context and by the data contract serializer, which only picks up marked members. It reads the backing field _Status rather than going through the Status getter. That is equivalent here, since the getter simply returns the field. A null Status, which is the state right after construction or after CreateFriend, counts as not accepted. Any value other than exactly "1" also counts as not accepted, so IsAccepted is deliberately strict. I add no setter and no method that writes Status, so tracker reporting is unchanged.

For example, a Friend with Status "1" gives IsAccepted true. One with Status "0", or one fresh from CreateFriend(1, 2) with Status still null, gives false. Existing object initialisers that assign "0" or "1" keep compiling and storing the same strings. A test should pin these three cases, and that the constants equal "0" and "1".

@@ -16,6 +16,15 @@
     [EdmEntityTypeAttribute(NamespaceName="DB", Name="Friend")]
     public class Friend : EntityObject
     {
+        /// <summary>
+        /// Status value of a friend request that has not been accepted yet.
+        /// </summary>
+        public const global::System.String PendingStatus = "0";
+        /// <summary>
+        /// Status value of an accepted friendship.
+        /// </summary>
+        public const global::System.String AcceptedStatus = "1";
+    
         #region Factory Method
         /// <summary>
         /// Create a new Friend object.
@@ -132,6 +141,17 @@
         }
         private global::System.String _Description;
     
+        /// <summary>
+        /// True when Status holds AcceptedStatus; a null or pending Status gives false.
+        /// </summary>
+        public global::System.Boolean IsAccepted
+        {
+            get
+            {
+                return _Status == AcceptedStatus;
+            }
+        }
+    
         #endregion
 
     }
